SerializeEntity only fills a property when the result column has exactly the same name. A column called total_amount never reaches a TotalAmount property: it is skipped silently and the property keeps its default, so the result looks valid but is incomplete. Callers of both SerializeList and Serialize should be able to say, per call, which property a differently named column belongs to. Columns they don't mention must keep matching by name, and existing calls must behave as they do now. Naming a property that doesn't exist should fail with a clear argument error before the query runs.

The link between a result set and an object is made in one expression, type.GetProperty(reader.GetName(index)). The column name is used directly as the property name, and nothing lets the caller influence that. When the lookup finds nothing, propertyInfo is null, the condition below it is false, and the column is dropped. The comment there says as much: columns without a matching property are skipped.

Skipping is sensible for a column the object has no interest in, but it makes a differently named column look the same as an irrelevant one. Take a type with a decimal TotalAmount and a row whose total_amount column holds 12.50. GetProperty("total_amount") returns null, the value is ignored, and TotalAmount stays at 0. No exception is raised, so the caller receives an object that looks filled and is wrong in one field.

The caller can alias the column in the SQL text, and for a short hand-written SELECT that is fine. It is awkward when the query calls a stored procedure or selects every column of a table, because the names are then decided elsewhere. Relaxing the match itself, for example by ignoring case or underscores, is tempting, but it would start filling properties that today's calls leave at their defaults. That changes results for people who asked for nothing, so I want the caller to opt in.

I therefore let the caller pass a dictionary from column name to property name. It is a per-call argument because the mapping belongs to a query as much as to a type: two queries can fill the same class from differently named columns. An attribute on the properties would fix one column name per class, and would ask every entity class to carry knowledge of the database.

Both public methods get an overload with a fourth argument, columnMap, and the three-argument versions forward to it with null. I prefer that to an optional parameter on the existing signatures, since already compiled callers keep binding to the method they know. With a null map the name resolution returns the column name untouched, so the lookup receives exactly the string it receives today and a three-argument call fills the same properties as before.

The resolution sits in a small helper, GetPropertyName, which SetProperty calls just before the reflection lookup. If the map holds the column, the mapped name is used; otherwise the column name stands. So a map only has to list the exceptions. With total_amount mapped to TotalAmount, the row above now finds the TotalAmount property and 12.50 goes on to be assigned, while a Folio column in the same row, absent from the map, still goes to Folio by name. Because SetProperty serves both the list and the single-object path, the two cannot drift apart in how they read the map.

A wrong entry in the map needs different treatment from an unmatched column. If someone maps total_amount to TotalAmout, falling through to the usual skip would bring back the silent default this is meant to cure. The caller has stated an intention, so a name that is not a public property of the type is a mistake and should be reported. CheckColumnMap throws an ArgumentException naming the column, the requested property and the type. It runs as the first statement of each four-argument method, so the error appears even when the query would return no rows, and before any connection is made. A null property name takes the same route, rather than surfacing as an ArgumentNullException from GetProperty.

The opposite mismatch, a map entry whose column is not in the result, I leave alone. One map may reasonably be shared by several queries that each return only some of the columns, and an unused entry simply never gets looked up. Key comparison follows the dictionary the caller supplies: a default one is case-sensitive, and a caller who wants otherwise can build it with StringComparer.OrdinalIgnoreCase. If a mapped column and a same-named column both target one property, the columns are visited in index order and the later non-null value wins; I see no reason to add a rule for that.

The description at the top of the class says columns match a property of the same name, which is no longer the whole story, so it has to mention the map. The comment about skipped columns remains true, since an unmapped column with no property is still ignored and null values are still passed over.

Tests should pin down four things: a mapped column reaches its property through both SerializeList and Serialize; an unlisted column still matches by name when a map is given; a map entry for an absent column is harmless; and a misspelt or null property name gives an ArgumentException whose ParamName is columnMap. That last case can run without a database, because the check comes first. The others need a small query against SQL Server, since the reader is a concrete SqlDataReader.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL query and fills objects of a given type by matching each result column name to a
- * public property of the same name through reflection. SerializeList builds one object per row,
+ * public property of the same name, or to the property that an optional column map gives for it,
+ * through reflection. SerializeList builds one object per row,
  * while Serialize fills one object from the first row; both open the connection through GetReader
  * and copy values through SetProperty.
  */
@@ -15,6 +16,15 @@
     {
         public IList<T> SerializeList(string connectionString, string query, Type type)
         {
+            return SerializeList(connectionString, query, type, null);
+        }
+
+        // columnMap pairs a result column name with the property that receives it; columns it does
+        // not list still go to the property of the same name. Null means that no column is renamed.
+        public IList<T> SerializeList(string connectionString, string query, Type type,
+            IDictionary<string, string> columnMap)
+        {
+            CheckColumnMap(type, columnMap);
             Assembly assemblyType = type.Assembly;
             T info;
             // A List of the runtime type is created and cast to IList<T>, so type must be exactly
@@ -30,7 +40,7 @@
 
                     for (int index = 0; index < reader.FieldCount; index++)
                     {
-                        SetProperty(reader, info, type, index);
+                        SetProperty(reader, info, type, index, columnMap);
                     }
                     list.Add(info);
                 }
@@ -42,6 +52,14 @@
 
         public T Serialize(string connectionString, string query, Type type)
         {
+            return Serialize(connectionString, query, type, null);
+        }
+
+        // columnMap works as in SerializeList.
+        public T Serialize(string connectionString, string query, Type type,
+            IDictionary<string, string> columnMap)
+        {
+            CheckColumnMap(type, columnMap);
             T info = (T)type.Assembly.CreateInstance(type.FullName);
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -50,7 +68,7 @@
                 {
                     for (int index = 0; index < reader.FieldCount; index++)
                     {
-                        SetProperty(reader, info, type, index);
+                        SetProperty(reader, info, type, index, columnMap);
                     }
                     // Only the first row is used; with no rows the caller gets a fresh instance
                     // holding default values, not null.
@@ -69,11 +87,41 @@
             return command.ExecuteReader();
         }
 
-        private void SetProperty(SqlDataReader reader, T info, Type type, int index)
+        private void CheckColumnMap(Type type, IDictionary<string, string> columnMap)
+        {
+            if (columnMap == null)
+            {
+                return;
+            }
+
+            // A mapped name without a property is a mistake in the map, not an extra column, so it
+            // is reported instead of being skipped.
+            foreach (KeyValuePair<string, string> entry in columnMap)
+            {
+                if (entry.Value == null || type.GetProperty(entry.Value) == null)
+                {
+                    throw new ArgumentException("Column '" + entry.Key + "' is mapped to '" + entry.Value
+                        + "', which is not a public property of " + type.FullName + ".", "columnMap");
+                }
+            }
+        }
+
+        private string GetPropertyName(string columnName, IDictionary<string, string> columnMap)
+        {
+            string propertyName;
+            if (columnMap != null && columnMap.TryGetValue(columnName, out propertyName))
+            {
+                return propertyName;
+            }
+            return columnName;
+        }
+
+        private void SetProperty(SqlDataReader reader, T info, Type type, int index,
+            IDictionary<string, string> columnMap)
         {
             // Columns without a matching property, and null or DBNull values, are skipped, leaving
             // that property at its default.
-            PropertyInfo propertyInfo = type.GetProperty(reader.GetName(index));
+            PropertyInfo propertyInfo = type.GetProperty(GetPropertyName(reader.GetName(index), columnMap));
             object valueInfo = reader.GetValue(index);
             if (propertyInfo != null && valueInfo != null && !Convert.IsDBNull(valueInfo))
             {
